The pause menu button works at all times during a stage, including moments when play has not started or is already over. If it is pressed during the opening intro, or after the stage clear or game over screen appears, opening and then closing the menu hands movement control back to the player when they should not have it. Because pausing does not stop the stage, a game over or clear can also fire while the menu is open. The result screen then shows under the pause menu, with the muffled pause sound on the result music. The pause menu should only be available while the stage is actually being played.

Right now `Update` reacts to the "menu" button unconditionally. Opening sets `Player_InputAxis.control` to false, shows `MenuUI` and calls `playUI_PauseOpen`, which sets `AisacControl_00` to 0.22. Closing does the reverse and sets `control` to true. Nothing in that toggle knows whether the stage is in a state where the player is supposed to have control at all.

Two other places take control away on their own. `StartLevel` sets `pInput.control = false` and only gives it back after waiting until `anim.inThrowAnim` is false. `StageClear` sets `pInput.control = false` before showing `stageClearGroup`. Take a press-press of the menu button during the intro. Today the first press opens the menu and the second closes it and sets `control` to true while the throw animation is still running, so the player can move during the intro. The same double press after `StageClear` leaves the player moving behind the result screen. `LoadNextStage` will later play the go-to-next-stage animation, which probably should not have to fight player input.

There is a second path into the bad state. Pausing does not change `Time.timeScale`, so the stage keeps simulating while the menu is open. Game over is probably triggered from the player's HP logic, and that can still happen while paused. When `GameOver` or `StageClear` runs with the menu open, `MenuUI` stays visible on top of the result group and `inPause` stays true. The music player still has AISAC at 0.22. That value is set on the player, so the freshly started result cue also plays with the pause shaping.

I want a single notion of "the stage is in play". It becomes true at the very end of `StartLevel`, right after control and the player canvas come back, and it becomes false again in `StageClear` and `GameOver`. `Update` checks it before looking at the button at all. A bool field defaults to false, and `Start` runs `StartLevel` as the last thing it does, so the flag is false from scene load until the intro ends. I don't need an extra reset in `Start`.

I considered an alternative: keeping the toggle as is and having the close branch restore whatever `control` was before opening. That stops control being handed back early. But it would still let the menu open over the result screen and still leave the AISAC and menu state wrong when the stage ends during a pause. Blocking the button outside play addresses the cause. Freezing `Time.timeScale` on pause is also out of scope. It would change how everything in the stage behaves, and `LoadNextStage` relies on scaled time being nonzero.

For the stage-ending case I add a small private helper that both `StageClear` and `GameOver` call first. It clears the in-play flag and, if `inPause` is set, hides `MenuUI`, clears `inPause` and puts `AisacControl_00` back to 0 with `UpdateAll`. That happens before those methods `SetCue` and `Start` the result cue, so the result music starts unshaped. I deliberately do not call `playUI_PauseClose` there. That would play the "Pause_Close" sound on top of the result jingle, and the menu is being dismissed by the game rather than by the player. The helper also does not touch `control`. `StageClear` still sets it to false itself, and `GameOver` keeps its current behaviour.

`Returngame` stays as it is. It is only reachable from a button inside the open menu, and the menu can only be open while in play. `RestartGame`, `ReturnMenu` and `ReturnStageSelect` load a new scene, where a fresh `GameManager` starts with the flag false. The existing AISAC reset in `Start` for a reused music player still covers that case. None of the public methods change signature, so the callers that invoke `StageClear`, `LoadNextStage` and the UI sound methods are unaffected.

A test should pin down three things. Pressing "menu" before `StartLevel` finishes does nothing: `MenuUI` stays inactive and `control` stays false. Pressing it after `StageClear` does nothing either, with `control` still false. Calling `GameOver` while paused leaves `MenuUI` inactive, `inPause` false and the AISAC back at 0 before the game-over cue starts. One normal pause and unpause after the intro should still behave exactly as before.

@@ -61,6 +61,12 @@
 
     private bool inPause;
 
+    /// <summary>
+    /// True between the end of the intro in StartLevel and stage clear or game over; only then
+    /// can the pause menu be toggled.
+    /// </summary>
+    private bool inPlay;
+
     void Start()
     {
         Time.timeScale = 1.0f;
@@ -106,7 +112,9 @@
     void Update()
     {
         //メニューを開く操作
-        if (Input.GetButtonDown("menu"))
+        // The button only works while the stage is in play: not during the intro, and not after
+        // stage clear or game over, when closing the menu would hand control back too early.
+        if (inPlay && Input.GetButtonDown("menu"))
         {
             // The same button toggles: opening disables player control and always shows the pause
             // group with options hidden; closing restores control.
@@ -161,11 +169,28 @@
         yield return new WaitUntil(() => !anim.inThrowAnim);
         pInput.control = true;
         playerCanvas.SetActive(true);
+        // The pause menu becomes available only now, so it cannot return control during the intro.
+        inPlay = true;
+    }
+
+    // Ends play: blocks the pause menu and, if it is open, closes it without the close sound and
+    // puts the AISAC control back to 0 so the result music starts unshaped.
+    private void EndPlay()
+    {
+        inPlay = false;
+        if (inPause)
+        {
+            MenuUI.SetActive(false);
+            inPause = false;
+            atomExPlayer_music.SetAisacControl("AisacControl_00", 0.0f);
+            atomExPlayer_music.UpdateAll();
+        }
     }
 
     public void StageClear()
     {
         Debug.Log("Clear");
+        EndPlay();
 
         // The star count from ResultController is shown on the score slider, and the music
         // switches to the cue at index 6.
@@ -183,6 +208,7 @@
     public void GameOver()
     {
         Debug.Log("GameOver");
+        EndPlay();
         atomExPlayer_music.Stop();
         // Game over swaps the music to the cue at index 7.
         atomExPlayer_music.SetCue(atomAcb, cueInfoList[7].name);
